The alignment component offers above and below targets in the inspector, along with top and bottom padding, but setting any of them does nothing. Only the left and right relations move an element, so vertical layouts have to be positioned by hand.

Make an element with above or below set sit against that target's edge, with the matching padding as the gap, whatever pivots are involved. Stacks where each element refers to the previous one must come out right regardless of start order. Scenes that already have these fields filled in will shift; horizontal placement must stay as it is.

The component exposes `above` and `below` as public fields, yet the two methods named for them have empty bodies and `DoAlignment` ends after the `leftOf` branch. The summary on `DoAlignment` even admits that above and below have no effect. Someone who fills in those fields gets no movement and no warning, which is worse than not having the fields at all. The real work is to give the vertical axis a placement rule and to call it.

First I need to fix what the names and paddings mean. `leftOf` puts this element to the left of the target and subtracts `paddingRight`, so a padding is the gap on that side of this element. Carried over to the vertical axis, `above` means this element's bottom edge sits `paddingBottom` over the target's top edge, and `below` means its top edge sits `paddingTop` under the target's bottom edge. That mapping is easy to get backwards, so I state it in the class comment and put a short comment beside the two fields.

The next question is how to find the edges. I could add or subtract heights from `position.y` and lean on `compensateCenterPivot`, but that is one boolean for an element with two axes. An element whose pivot is on its left edge and vertically centred is quite ordinary for text that grows to the right, and one flag cannot describe it. So the vertical code measures real edges with `GetWorldCorners`, and the flag gets a comment saying it concerns only the horizontal relations.

`GetWorldCorners` also deals with stretched anchors and canvas scale, where `sizeDelta` would not equal the height on screen. The class comment already assumes a screen space overlay canvas, and there world units are pixels, so adding a pixel padding to a corner's y is sound. The array starts at the bottom left and goes clockwise, which makes index 0 a bottom corner and index 1 a top corner. A rotated element has no single top edge, and I leave that case alone.

With edges in hand the simplest move is a shift: work out how far this element's own edge is from where it belongs, and add that distance to `position.y`. This needs no knowledge of the element's own pivot. It is also repeatable, since a second run finds a distance of zero. That matters because `ResizeWidthToText` calls `DoAlignment` again through its `alignmentRelation`, so vertical placement will be rerun along with the horizontal one.

Take a target centred at y 300 with height 40 and a middle pivot, at scale 1, and an element of height 20, also with a middle pivot, at y 100. With `below` set and `paddingTop` 10, the element stays at 100 today. Under the new rule the target's bottom edge is 280, the wanted top edge is 270, the element's top edge is 110, so it moves up by 160 and lands at 260, spanning 250 to 270. For `above`, give the target a bottom pivot at y 300: its top edge is 340, and with `paddingBottom` 5 the element's bottom edge goes from 90 to 345, which puts its centre at 355.

Vertical relations are mostly useful for stacks, and that brings in start order. Unity gives no useful guarantee about which `Start` runs first among instances of the same component. Suppose a second row, same height and padding, refers to the first row from the example. If it were placed while the first row is still at 100, it would land at 70, and it would stay there when the first row later moves to 260. The correct position is 230. So before measuring, an element asks its target's own `Align`, if there is an enabled one, to settle vertically first. A disabled one is left where it is, because its author presumably does not want it moved.

That request can loop. Setting `above` on one element and `below` on its partner is a natural thing to do in the inspector, and each would then ask the other forever. A private flag marks an element that is already in the middle of its vertical pass, and a call that comes back to it returns at once. The partner is placed against the current position, and the first element then finds itself already in place if its `paddingBottom` equals the partner's `paddingTop`.

I do not register vertical relations through `SetAlignmentRelation`. `ResizeWidthToText` holds just one `Align` in `alignmentRelation`, so registering a row below a label could push out the element that follows the label's width on its right. A change of width does not alter a vertical position anyway. I note this above the method, since the omission would otherwise look like an oversight.

If both vertical targets are set, the later step decides, so `below` wins, just as `leftOf` has the last word on x. The vertical move keeps x and writes z as 1, as the horizontal placement does, so an element with only a vertical target also ends up at z 1. The x calculations are untouched. Scenes that have these fields filled in and happened to ignore them will change, which is precisely what is wanted.

Tests should pin the two worked positions, each with several pivots on both elements, and check that calling `DoAlignment` twice gives the same result. A three-element stack should be aligned starting from its last member and still give 260 and 230. A mutual pair should finish without recursing endlessly, and an element with only `leftOf` or `rightOf` should keep its y.

@@ -6,13 +6,16 @@
 	 * Relative alignment tool
 	 * Assumes that we are using screen space overlay as the canvas so that
 	 * each element may be placed relative to each other using 
-	 * rightOf and leftOf
+	 * rightOf, leftOf, above and below
+	 * Each padding is the gap kept on that side of this element, so above uses
+	 * paddingBottom and below uses paddingTop
 	 * All paddings are measured in pixels
 	 */
 	public class Align : MonoBehaviour 
 	{
 		public GameObject rightOf;
 		public GameObject leftOf;
+		// This element is placed above or below the given one, not the other way round.
 		public GameObject above;
 		public GameObject below;
 		public int paddingLeft;
@@ -20,7 +23,10 @@
 		public int paddingTop;
 		public int paddingBottom;
 		
+		// Concerns rightOf and leftOf only; above and below work with any pivot.
 		public bool compensateCenterPivot;
+
+		private bool aligningVertically;
 
 		void Start () 
 		{
@@ -28,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Only the horizontal relations act; above and below have no effect.
+		/// Applies every relation that is set. If both relations of an axis are set,
+		/// leftOf wins over rightOf and below wins over above.
 		/// </summary>
 		public void DoAlignment()
 		{
@@ -40,6 +47,26 @@
 			{
 				PlaceToLeft();
 			}
+			AlignVertically();
+		}
+
+		private void AlignVertically()
+		{
+			// Elements may refer to each other; a call that comes back here goes no further.
+			if(aligningVertically)
+			{
+				return;
+			}
+			aligningVertically = true;
+			if(above != null)
+			{
+				PlaceAbove();
+			}
+			if(below != null)
+			{
+				PlaceBelow();
+			}
+			aligningVertically = false;
 		}
 
 		private void PlaceToRight()
@@ -81,14 +108,46 @@
 
 		private void PlaceAbove()
 		{
-			
+			AlignTargetFirst(above);
+			float targetTop = GetCorners(above)[1].y;
+			float ownBottom = GetCorners(this.gameObject)[0].y;
+			MoveVertically(targetTop + paddingBottom - ownBottom);
 		}
 
 		private void PlaceBelow()
 		{
-			
+			AlignTargetFirst(below);
+			float targetBottom = GetCorners(below)[0].y;
+			float ownTop = GetCorners(this.gameObject)[1].y;
+			MoveVertically(targetBottom - paddingTop - ownTop);
 		}
 
+		// The target may be aligned itself and its Start may not have run yet.
+		private void AlignTargetFirst(GameObject go)
+		{
+			Align target = go.GetComponent<Align>();
+			if(target != null && target.enabled)
+			{
+				target.AlignVertically();
+			}
+		}
+
+		private void MoveVertically(float distance)
+		{
+			Vector3 position = this.transform.position;
+			this.transform.position = new Vector3(position.x, position.y + distance, 1);
+		}
+
+		// Clockwise from the bottom left: index 0 is a bottom corner, index 1 a top corner.
+		private Vector3[] GetCorners(GameObject go)
+		{
+			Vector3[] corners = new Vector3[4];
+			((RectTransform)go.transform).GetWorldCorners(corners);
+			return corners;
+		}
+
+		// For rightOf and leftOf only: the target holds a single Align, and a change of its
+		// width does not affect vertical placement.
 		private void SetAlignmentRelation(GameObject go)
 		{
 			ResizeWidthToText resize = go.GetComponent<ResizeWidthToText>();
